Once a unit is being dragged onto the grid, the player cannot change their mind: releasing over a free spawn cell always commits the move. Worse, if another placement starts while a unit is still held, that unit is destroyed even when it was already standing on the field. Pressing Escape or the right mouse button, or having the touch interrupted by the system, should abandon the drag with the same result as an invalid drop, and other code should be able to ask for this too. A placed unit displaced by a new placement should return to where it stood.

The drag has only one ending today. The header says it plainly: releasing the pointer finalises the drop, a valid cell keeps the unit, and an invalid one puts a moved unit back or destroys a new one. So the only way to abandon a drag is to find a cell the grid refuses, or to leave the battlefield, and let go there. That is a workaround the player has to discover, not a way out.

There is a harsher gap in both StartPlacement overloads. If _unit is still set when another placement begins, they call DestroySelected, and the comment above the first call states that any unit still held is unregistered and destroyed. That suits a unit freshly spawned from a config, which has never been on the field. It does not suit an existing unit that was only being moved, because the player loses something they already had. The _isNewUnit flag distinguishes the two cases, but it is overwritten right after the destruction without being consulted.

These are one problem seen from two sides. A held unit sometimes has to be let go without a drop, and the class has no notion of that. I want one answer to what happens to a unit when its drag is abandoned: a moved unit goes back to where it stood, a new one is destroyed. The rejected branch of FinalizeUnitPlacement already gives that answer, so cancelling should lead there instead of growing its own copy.

Concretely, FinalizeUnitPlacement gets an optional isCancelled argument that takes part in isSpawnAvailable. When it is true, the acceptance test is false whatever the cell says, and the rejected branch does the rest. With the default of false the expression has the same value as before, so calls that pass nothing, such as the one in StopPlacement, decide exactly as they do now. I prefer this to a separate cancel routine, since the grid, highlight and selection steps after a rejection would otherwise have to be kept in step in two places.

Take a unit that stands at (2, 0, 3) and is dragged to (6, 0, 3), over a free spawn cell. Under the present lines Escape means nothing to Tick, the unit keeps following the pointer, and releasing there makes isSpawnAvailable true and keeps it at (6, 0, 3). Under the new lines the Escape frame reaches CancelPlacement, isSpawnAvailable is false although the cell is free, and the unit is moved back to (2, 0, 3) and selected again.

Now take that same unit, still held, when a placement for a second unit begins. Today the first unit is unregistered and destroyed, and the field is one unit short. With the new lines ReleasePreviousUnit sees that _isNewUnit is false and calls ReturnUnit, so the first unit stands at (2, 0, 3) again before the second is picked up. If the first had come from a config, _isNewUnit would be true and it would still be destroyed, which is right for something that never landed.

The two endings differ in one respect: selection. A cancelled drag should leave the unit selected, as a rejected drop does. A displaced unit should not be selected, because the first overload runs as a handler of the selection controller's UnitSelected event, and selecting the old unit from inside that handler could override the choice the player just made. SetUnitVisibility mixes selecting with releasing, so I split the second half into ReleaseUnit, which turns the agent on, shows the unit, hides the preview and clears the fields. SetUnitVisibility still selects first and then releases.

ReturnUnit sits on top of that. It keeps a local reference, because ReleaseUnit clears _unit, then writes _unitOldPos to the transform and calls SetStartPosition. The order matters to me: today the rejected branch turns the agent on, then moves the transform, then resets the start position, and I keep that sequence. Moving the transform before enabling the agent might look tidier, but I do not know what SetStartPosition expects of the agent, so I leave it alone.

The order also matters around ReleasePreviousUnit. It has to run before _isNewUnit is reassigned, since it reads the flag as it applies to the old unit, and before ShowPreview, which overwrites _unit. The existing calls already sit at that point in both overloads, so the replacement takes the same spot. The odd case where the same unit is picked up again while held also comes out well: it is put back first, and the new drag then starts from its proper place.

For input, Escape and the right mouse button are the usual ways to back out of a drag on desktop. On touch screens the system can interrupt a touch, which Unity reports as TouchPhase.Canceled; the player has not chosen a cell in that case, so treating it as a cancel is the honest reading. Unity can also simulate mouse buttons from touches, and a second finger may then register as the right button. I therefore look at the right button only when there are no touches, so that a stray finger does not throw away a drag.

The check in Tick belongs after the window test and before the position lookup. After the window test, because Escape pressed while the behaviour editor is current is likely meant for that window and the drag is paused then anyway. Before the lookup, so that the cancelling frame does not move the unit once more, and a release in that same frame cannot be taken as a drop. Returning at once secures both. Once the drag has ended, the first line of Tick stops later frames as soon as _unit is null.

CancelPlacement is public and mirrors StopPlacement, including doing nothing when no unit is held. StopPlacement must keep its meaning: StartWaveToggle calls it, and a unit hovering over a valid cell at that moment is kept rather than thrown back. Turning StopPlacement into a cancel would have been shorter, but it would take units away from players who start a wave with one in hand.

UnitBuyPanel starts placements from a config and listens to OnNewUnitPlaced. A cancelled purchase takes the rejected path, where that event is not raised, so for the panel it looks the same as a drop on a bad cell. I see no need for a separate cancel event until something wants to react to it. What remains to be checked is whether another part of the program also listens for Escape, for a pause menu for instance, since one key press would then probably do both things.

Tests should pin down the distinctions rather than the key bindings. Cancelling a moved unit over a free spawn cell must return it to its old position and leave it selected; cancelling a new one must destroy it without raising OnNewUnitPlaced. Starting a second placement while an existing unit is held must leave that unit alive, visible and at its old position, with SetSelectedUnit not called for it, through both overloads. StopPlacement over a free cell must still keep the unit there, which guards the default of isCancelled.

@@ -4,7 +4,8 @@
  * config, which spawns a new one. While a unit is held, Tick makes it follow the pointer's
  * battlefield position and updates the grid highlight. Releasing the pointer finalises the drop: a
  * valid cell keeps the unit and hands it to the selection controller, while an invalid one puts a
- * moved unit back or destroys a new one. Placement is refused during defence.
+ * moved unit back or destroys a new one. Escape, the right mouse button or an interrupted touch
+ * cancels the drag with the same result as an invalid drop. Placement is refused during defence.
  */
 using System;
 using LORNEREX.Runtime.BehaviourEditor;
@@ -94,10 +95,9 @@
         {
             if (_battleState.IsDefence) return;
 
-            // Any unit still held is unregistered and destroyed first, so only one unit is in
-            // placement at a time.
-            if (_unit != null)
-                DestroySelected();
+            // Any unit still held is let go first, so only one unit is in placement at a time. This
+            // must come before _isNewUnit is reassigned, as it depends on the old unit's value.
+            ReleasePreviousUnit();
 
             _isNewUnit = false;
             ShowPreview(unit);
@@ -109,8 +109,7 @@
         {
             if (_battleState.IsDefence) return;
 
-            if (_unit != null)
-                DestroySelected();
+            ReleasePreviousUnit();
 
             _isNewUnit = true;
             // Spawned at the origin; the next Tick moves it under the pointer.
@@ -125,6 +124,42 @@
                 FinalizeUnitPlacement();
         }
         
+        /// <summary>
+        /// Abandons the drag whatever cell the unit is over: a moved unit goes back to where it stood
+        /// and a new one is destroyed. Does nothing when no unit is held.
+        /// </summary>
+        public void CancelPlacement()
+        {
+            if (_unit != null)
+                FinalizeUnitPlacement(isCancelled: true);
+        }
+
+        private static bool IsCancelRequested()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape)) return true;
+
+            // Unity can simulate mouse buttons from touches, so the right button is read only when
+            // there are none; otherwise a second finger could cancel the drag.
+            if (Input.touches.Length > 0)
+                return Input.touches[0].phase == TouchPhase.Canceled;
+
+            return Input.GetMouseButtonDown(1);
+        }
+
+        /// <summary>
+        /// Lets go of a unit that is still held when another placement starts. An existing unit
+        /// returns to its old place without being selected, because the new unit takes over.
+        /// </summary>
+        private void ReleasePreviousUnit()
+        {
+            if (_unit == null) return;
+
+            if (_isNewUnit)
+                DestroySelected();
+            else
+                ReturnUnit();
+        }
+
         private void ShowPreview(PlayerUnit unit)
         {
             _unit = unit;
@@ -160,6 +195,13 @@
             if (_unit == null) return;
             // Dragging pauses while the behaviour editor window is current.
             if (_windowService.IsCurrent<WindowBehaviourEditor>()) return;
+
+            // Checked before the unit is moved, so a release in the same frame is not taken as a drop.
+            if (IsCancelRequested())
+            {
+                CancelPlacement();
+                return;
+            }
 
             if (_battlefieldPosition.TryGetPositionOnField(Input.mousePosition, out var point))
             {
@@ -208,12 +250,30 @@
         private void SetUnitVisibility()
         {
             _unitSelectionController.SetSelectedUnit(_unit);
-            _unitSelectionController.SelectedUnit.PlayerMovement.SetNavMeshAgentState(true);
-
-            if (_unit != null)
-            {
-                _unit.Show();
-            }
+            ReleaseUnit();
+        }
+
+        /// <summary>
+        /// Ends placement of an existing unit and puts it back where its drag began. The selection is
+        /// left to the caller.
+        /// </summary>
+        private void ReturnUnit()
+        {
+            // ReleaseUnit clears _unit, so the reference is kept here.
+            var unit = _unit;
+            ReleaseUnit();
+
+            unit.transform.position = _unitOldPos;
+            unit.PlayerMovement.SetStartPosition();
+        }
+
+        /// <summary>
+        /// Ends placement and leaves the unit on the field, without changing the selection.
+        /// </summary>
+        private void ReleaseUnit()
+        {
+            _unit.PlayerMovement.SetNavMeshAgentState(true);
+            _unit.Show();
             
             if (_unitPreview != null)
             {
@@ -224,12 +284,13 @@
             _unitPreview = null;
         }
 
-        private void FinalizeUnitPlacement()
+        private void FinalizeUnitPlacement(bool isCancelled = false)
         {
             var coord = _levelGrid.GetGridPos(_unit.transform.position);
-            // A drop is accepted only if the unit is active, the cell is a player spawn cell and
-            // no unit is recorded there.
-            bool isSpawnAvailable = _unit.IsActive() && _levelGrid.IsPlayerSpawnAvailable(coord) && !_levelGrid.HasUnitAt(coord);
+            // A drop is accepted only if the drag was not cancelled, the unit is active, the cell is
+            // a player spawn cell and no unit is recorded there.
+            bool isSpawnAvailable = !isCancelled && _unit.IsActive()
+                                    && _levelGrid.IsPlayerSpawnAvailable(coord) && !_levelGrid.HasUnitAt(coord);
             
             if (isSpawnAvailable)
             {
@@ -258,12 +319,10 @@
                 // For a rejected move, the existing unit is reselected and returned to where the
                 // drag started, with its start position reset there.
                 if (!_isNewUnit) {
-                    SetUnitVisibility();
+                    _unitSelectionController.SetSelectedUnit(_unit);
+                    ReturnUnit();
 
                     var unitCoord = _levelGrid.GetGridPos(_unitOldPos);
-                    
-                    _unitSelectionController.SelectedUnit.transform.position = _unitOldPos;
-                    _unitSelectionController.SelectedUnit.PlayerMovement.SetStartPosition();
 
                     _levelGridHUD.ShowDistanceHighLight(_unitSelectionController.SelectedUnit);
                     _levelGridHUD.ShowHighlight(unitCoord, Gameplay.Logic.Battlefield.Grid.GridCellState.None);
